Decimal columns are handled less completely than the other types in the data layer. There is no helper to read a decimal value that may be NULL. Passing a null decimal to the parameter helper does not produce a database NULL. Money-like fields need both directions to work the same way as ints, dates and strings.

The base class gives most common column types a pair of helpers. Most ValidaPar methods build a parameter and turn the type's "empty" value into DBNull.Value. A ValidarDado method reads a reader or row value back and turns DBNull into a neutral default. Decimal is a gap. ValidaParDecimal only calls Provedor.Parametro with whatever object it gets and returns the result, so a null conteudo leaves the parameter's Value as null. With most ADO.NET providers a parameter whose Value is null counts as not supplied, not as SQL NULL, so the command probably fails instead of storing NULL. On the reading side there is ValidarDadoInt, ValidarDadoBool and ValidarDadoDateTime, but nothing for decimals. Callers must cast or convert rd["..."] by hand and remember the DBNull check themselves.

ValidaParDecimal takes an object, so null is the natural "no value" marker, the same way ValidaParString and ValidaParImage treat null. I map both null and an incoming DBNull to DBNull.Value and otherwise assign conteudo as it is. I do not force DbType to Decimal. Callers may pass double or decimal today, and changing the declared type could alter how SQL Server or SQLite bind existing values. Non-null input keeps exactly the value it gets now.

For reading I add ValidarDadoDecimal beside ValidarDadoDateTime, in the same shape as ValidarDadoInt: DBNull gives 0, anything else goes through Convert.ToDecimal. Convert.ToDecimal matters because SQLite usually returns REAL columns as double while SQL Server returns decimal. A direct cast would throw on the double case. It has no explicit check for a plain null, but unlike ValidarDadoInt, which would throw on null, Convert.ToDecimal returns 0 for null.

Examples: ValidaParDecimal("@Valor", null) today yields a parameter with Value null. With the change, Value is DBNull.Value. ValidaParDecimal("@Valor", 12.5m) keeps Value 12.5m in both cases. ValidarDadoDecimal(DBNull.Value) returns 0m, and ValidarDadoDecimal(12.5d) returns 12.5m. A test should pin down both null mappings and the double-to-decimal read.

@@ -58,7 +58,14 @@
         protected DbParameter ValidaParDecimal(string ParametroName, object conteudo)
         {
             DbParameter retorno = ConexaoDao.getInstance().Provedor.Parametro(ParametroName, conteudo);
-
+            if (conteudo == null || conteudo is DBNull)
+            {
+                retorno.Value = DBNull.Value;
+            }
+            else
+            {
+                retorno.Value = conteudo;
+            }
             return retorno;
         }
 
@@ -254,6 +261,18 @@
             }
         }
 
+        public decimal ValidarDadoDecimal(object valor)
+        {
+            if (!(valor is DBNull))
+            {
+                return Convert.ToDecimal(valor);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
         //Executa a consulta de acordo com o tipo de banco selecionado. 
         public int ExecuteNonQuery(string query, List<DbParameter> ListaParametros)
         {
